The profile options panel repeats the same combo-box setup several times over. Rotation, image colour, image format, cross-section and diameter-type lists each copy the same steps by hand: wrap the values, sort them, then set the data source and the display and value members. The diameter-judgement and spot-type combos also each repeat an identical SelectedIndex binding and attach the same pair of DiameterType handlers. This should be written once, so a new or changed combo cannot miss a step. Every list, its order and every binding must behave exactly as it does today.

Five enum lists in the controls pass are built the same way: comboRotation, comboColorType, comboFormatType, comboCrossSection and comboDiameterType. Each takes an array from Enum.GetValues and wraps every member in an EnumInfo. It sorts the result by the Value property and materialises it with ToList. The list is assigned to DataSource, and then DisplayMember and ValueMember are set from nameof over EnumInfo's DisplayText and Value. Only two lists differ before the wrapping step. The rotation list drops RotateAngle.Rotate360, and the diameter-type list calls Distinct.

With the blank lines between them, these copies take up close to forty lines for what is one operation. The risk is that they drift apart. If someone adds a sixth list and forgets ValueMember, or sets DisplayMember before DataSource, the combo still shows something, so nothing fails loudly. Those mistakes are also hard to spot in review, because each copy spells out a different enum type name five times.

The bindings pass has a smaller version of the same problem. comboDiameterJudgementType and comboVisibleSpotType are both bound through DataBindings.Add on SelectedIndex, with formatting disabled and DataSourceUpdateMode.OnPropertyChanged. Both then look the binding up again by the string "SelectedIndex" so they can attach DiameterType_Parse and DiameterType_Format. The only difference between the two is the data member, DiameterJudgementType in one and ImageSpotType in the other. If the lookup string or one of the handler attachments were missed in either place, the combo would store a raw index instead of a DiameterType value. So the pairing should be defined once.

For the lists I want one generic method that takes the ComboBox and an IEnumerable of enum values. It wraps, sorts, materialises and assigns the three properties in the order used today. Each call site keeps its own value selection, so the Rotate360 filter and the Distinct call stay where a reader looks for them. I don't want the helper to take a Type and call Enum.GetValues itself. Then the rotation and diameter-type cases would need extra parameters or a predicate, and the helper would be harder to read than the copies it replaces.

The helper constrains T to struct and Enum. EnumInfo<T> is probably constrained itself, to Enum, struct or an interface such as IComparable. Any of those is satisfied by a struct-and-Enum type parameter, because System.Enum implements the usual comparison and formatting interfaces. The sort still uses info.Value as its key, and inside the helper that key has type T. Comparer<T>.Default orders enum values by their underlying value, as the concrete key did before, so the order is unchanged. nameof accepts EnumInfo<T>.DisplayText with an open type argument and gives the same member-name strings "DisplayText" and "Value". The parameter needs IEnumerable<T>, so the file gains a using for System.Collections.Generic.

Two examples show the result is identical. Take the colour list. Today the ImageColorType array is wrapped, sorted and assigned, and then the two member names are set. With the helper, the same array goes in and the same sorted List<EnumInfo<ImageColorType>> comes out, followed by the same member names. Any code that reads comboColorType.SelectedValue still gets an ImageColorType. Now take the diameter types, assuming two member names share one underlying value. Enum.GetValues returns that value twice and Distinct still removes the duplicate before the helper sees the values, so the list has one entry for it in both versions.

The rotation call keeps the Where clause, so the list still holds every RotateAngle except Rotate360. The comment saying the calibration Parse handlers rely on that set stays true. The comments that described DataSource ordering and the DisplayText/Value split belong with the code that does those steps, so I move them into the helper body rather than leave them above call sites that no longer show those steps.

For the two DiameterType combos, a second private method takes the ComboBox, the ProfileOption and the data-member name. It calls DataBindings.Add with "SelectedIndex", false and OnPropertyChanged as now. ControlBindingsCollection.Add returns the Binding it creates, so I attach DiameterType_Parse and DiameterType_Format to that returned object. Looking it up again by string is then unnecessary. This is the same Binding that DataBindings["SelectedIndex"] returns today, so the behaviour is identical.

The order of events also matters. Today the handlers are attached after Add, so any Format the binding raises while it is being added does not go through DiameterType_Format. The helper keeps that order exactly, adding first and attaching second. That way the first display of the combo cannot change.

I considered a broader helper that also covers the SelectedIndex bindings made through AddBindingSelectedIndex. Those go through a base-class method with its own conversion, and they don't use the DiameterType handlers. Folding them together would change which conversion runs, so I leave them alone. The raw Enum.GetValues assignments for the centroid, orientation, length-unit, order and font-size combos also stay as they are. They have no display or value members, and wrapping them in EnumInfo would change what those combos show and what SelectedValue returns.

Some parts of the panel do not change at all. The method signatures of initializeControls and initializeBindings, and the order in which they run relative to each other, stay the same. The panel constructor keeps calling them with the option and the product type. The H651 trigger logic and the group height adjustment are left untouched. The test suite locates the panel by name and type, and nothing here affects that.

One edge case is an empty value sequence. The helper would assign an empty list, just as the inline code would. No current caller passes one, because every enum here has members and the Rotate360 filter leaves the others. Another is that the helper is static and touches only its arguments, so it cannot depend on which panel instance calls it. The DiameterType binding helper must be an instance method, because DiameterType_Parse and DiameterType_Format probably live on this panel as instance handlers.

A test should pin down the visible results. For each of the five EnumInfo combos it should check the item count, the DisplayMember and ValueMember strings, and the first and last values. Rotation must have no Rotate360, and diameter type must have no repeated value. For the two DiameterType combos, it should select an index and check that the option property receives a DiameterType rather than an int. It should also set the property and check that SelectedIndex follows, which shows both handlers are attached. These checks should give the same results today and after the change, and that is the point of a refactor like this.

@@ -8,6 +8,7 @@
  * in each pass has to agree so that the trigger checkboxes are shown exactly when they are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Valnemex.MtoApplication.Options.Common;
@@ -38,19 +39,9 @@
             // Rotate360 is left out of the rotation list, so the only choices are the other
             // RotateAngle members, sorted by their enum value. The calibration Parse handlers
             // further down rely on this set of angles.
-            var rotateAngles = ((RotateAngle[])Enum.GetValues(typeof(RotateAngle)))
-                .Where(angle => angle != RotateAngle.Rotate360)
-                .Select(type => new EnumInfo<RotateAngle>(type))
-                .OrderBy(info => info.Value)
-                .ToList();
-
-            // DataSource is assigned before DisplayMember and ValueMember. The member names come
-            // from nameof, so renaming a property of EnumInfo keeps these strings correct.
-            comboRotation.DataSource = rotateAngles;
-            // The list shows the DisplayText of each EnumInfo, while the selected value is the
-            // wrapped enum member itself.
-            comboRotation.DisplayMember = nameof(EnumInfo<RotateAngle>.DisplayText);
-            comboRotation.ValueMember = nameof(EnumInfo<RotateAngle>.Value);
+            setEnumInfoDataSource(comboRotation,
+                ((RotateAngle[])Enum.GetValues(typeof(RotateAngle)))
+                    .Where(angle => angle != RotateAngle.Rotate360));
 
             // 有効・無効の切り替え処理の初期状態
             numericCentroidJudgement.Enabled = profileOption.CentroidJudgementEnabled;
@@ -79,35 +70,13 @@
 
             // Color and format lists are built the same way as the rotation list, with no members
             // filtered out.
-            var colors = ((ImageColorType[])Enum.GetValues(typeof(ImageColorType)))
-                .Select(type => new EnumInfo<ImageColorType>(type))
-                .OrderBy(info => info.Value)
-                .ToList();
-
-            comboColorType.DataSource = colors;
-            comboColorType.DisplayMember = nameof(EnumInfo<ImageColorType>.DisplayText);
-            comboColorType.ValueMember = nameof(EnumInfo<ImageColorType>.Value);
-
-            var formats = ((ImageFormatType[])Enum.GetValues(typeof(ImageFormatType)))
-                .Select(type => new EnumInfo<ImageFormatType>(type))
-                .OrderBy(info => info.Value)
-                .ToList();
-
-            comboFormatType.DataSource = formats;
-            comboFormatType.DisplayMember = nameof(EnumInfo<ImageFormatType>.DisplayText);
-            comboFormatType.ValueMember = nameof(EnumInfo<ImageFormatType>.Value);
+            setEnumInfoDataSource(comboColorType, (ImageColorType[])Enum.GetValues(typeof(ImageColorType)));
+            setEnumInfoDataSource(comboFormatType, (ImageFormatType[])Enum.GetValues(typeof(ImageFormatType)));
 
             // Cross-section choices are wrapped in EnumInfo so that they show DisplayText. The
             // matching binding later works by selected index, so list position follows this value
             // ordering.
-            var crossSectionPoints = ((CrossSectionPoint[])Enum.GetValues(typeof(CrossSectionPoint)))
-                .Select(type => new EnumInfo<CrossSectionPoint>(type))
-                .OrderBy(info => info.Value)
-                .ToList();
-
-            comboCrossSection.DataSource = crossSectionPoints;
-            comboCrossSection.DisplayMember = nameof(EnumInfo<CrossSectionPoint>.DisplayText);
-            comboCrossSection.ValueMember = nameof(EnumInfo<CrossSectionPoint>.Value);
+            setEnumInfoDataSource(comboCrossSection, (CrossSectionPoint[])Enum.GetValues(typeof(CrossSectionPoint)));
 
             // These combos take the raw array from Enum.GetValues with no display member, so each
             // item shows its enum name. Item order is the order Enum.GetValues returns, which is
@@ -122,14 +91,8 @@
             // Enum.GetValues returns one entry per member name, so two DiameterType names with the
             // same value would give duplicates. Distinct keeps one of each, and the list has no
             // repeated choices.
-            var diameterTypes = ((DiameterType[])Enum.GetValues(typeof(DiameterType))).Distinct()
-                .Select(type => new EnumInfo<DiameterType>(type))
-                .OrderBy(info => info.Value)
-                .ToList();
-
-            comboDiameterType.DataSource = diameterTypes;
-            comboDiameterType.DisplayMember = nameof(EnumInfo<DiameterType>.DisplayText);
-            comboDiameterType.ValueMember = nameof(EnumInfo<DiameterType>.Value);
+            setEnumInfoDataSource(comboDiameterType,
+                ((DiameterType[])Enum.GetValues(typeof(DiameterType))).Distinct());
 
             // Orientation methods are listed raw, like the centroid methods, and are bound later
             // by selected index.
@@ -246,15 +209,10 @@
             addBindingLengthUnit(numericCentroidJudgement, profileOption, nameof(ProfileOption.CentroidJudgementValue));
             AddBinding(checkDiameterJudgement, profileOption, nameof(ProfileOption.DiameterJudgementEnabled));
             addBindingLengthUnit(numericDiameterJudgement, profileOption, nameof(ProfileOption.DiameterJudgementValue));
-            // This binds the combo's SelectedIndex rather than a value, with formatting disabled
-            // and the source updated on every property change.
-            comboDiameterJudgementType.DataBindings.Add("SelectedIndex", profileOption,
-                nameof(ProfileOption.DiameterJudgementType), false, DataSourceUpdateMode.OnPropertyChanged);
-            // WinForms calls Parse when moving a value from control to source and Format in the
-            // other direction. The same DiameterType handler pair is reused later for the
-            // spot-type combo.
-            comboDiameterJudgementType.DataBindings["SelectedIndex"].Parse += DiameterType_Parse;
-            comboDiameterJudgementType.DataBindings["SelectedIndex"].Format += DiameterType_Format;
+            // The combo's SelectedIndex is bound rather than a value, and the DiameterType Parse
+            // and Format handlers translate between list position and the stored value. The
+            // spot-type combo further down goes through the same helper.
+            addBindingDiameterTypeIndex(comboDiameterJudgementType, profileOption, nameof(ProfileOption.DiameterJudgementType));
             AddBinding(checkPeakJudgement, profileOption, nameof(ProfileOption.PeakJudgementEnabled));
             AddBinding(numericPeakJudgement, profileOption, nameof(ProfileOption.PeakJudgementValue));
             AddBinding(checkEllipticityJudgement, profileOption, nameof(ProfileOption.EllipticityJudgementEnabled));
@@ -418,12 +376,9 @@
             AddBinding(numericDisplaySpotNumber, profileOption, nameof(ProfileOption.DisplaySpotNumber));
 
             // Display ∅4σ 現在、VerのみXのみを切り替えることは不可のため、変数はVerのまま
-            comboVisibleSpotType.DataBindings.Add("SelectedIndex", profileOption,
-                nameof(ProfileOption.ImageSpotType), false, DataSourceUpdateMode.OnPropertyChanged);
             // The spot-type combo shares the DiameterType Parse and Format handlers with the
             // diameter judgement combo, even though it writes ImageSpotType.
-            comboVisibleSpotType.DataBindings["SelectedIndex"].Parse += DiameterType_Parse;
-            comboVisibleSpotType.DataBindings["SelectedIndex"].Format += DiameterType_Format;
+            addBindingDiameterTypeIndex(comboVisibleSpotType, profileOption, nameof(ProfileOption.ImageSpotType));
 
             AddBinding(checkVisibleOrientationCursor, profileOption, nameof(ProfileOption.IsVisibleOrientationCursor));
             AddBinding(checkVisibleLinePositionCursor, profileOption, nameof(ProfileOption.IsVisibleLinePositionCursor));
@@ -473,5 +428,37 @@
             AddBinding(numericAutoExposureMax, profileOption, nameof(ProfileOption.AutoExposureMax));
             AddBinding(numericAutoExposureMin, profileOption, nameof(ProfileOption.AutoExposureMin));
         }
+
+        /// <summary>
+        /// 列挙値をEnumInfoで包み、値の順に並べてコンボボックスに設定する。
+        /// </summary>
+        private static void setEnumInfoDataSource<T>(ComboBox combo, IEnumerable<T> values)
+            where T : struct, Enum
+        {
+            // DataSource is assigned before DisplayMember and ValueMember. The member names come
+            // from nameof, so renaming a property of EnumInfo keeps these strings correct. The
+            // list shows the DisplayText of each EnumInfo, while the selected value is the
+            // wrapped enum member itself.
+            combo.DataSource = values
+                .Select(value => new EnumInfo<T>(value))
+                .OrderBy(info => info.Value)
+                .ToList();
+            combo.DisplayMember = nameof(EnumInfo<T>.DisplayText);
+            combo.ValueMember = nameof(EnumInfo<T>.Value);
+        }
+
+        /// <summary>
+        /// DiameterTypeの変換処理付きでSelectedIndexをバインドする。
+        /// </summary>
+        private void addBindingDiameterTypeIndex(ComboBox combo, ProfileOption option, string dataMember)
+        {
+            // This binds the combo's SelectedIndex rather than a value, with formatting disabled
+            // and the source updated on every property change. WinForms calls Parse when moving a
+            // value from control to source and Format in the other direction.
+            var binding = combo.DataBindings.Add("SelectedIndex", option,
+                dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            binding.Parse += DiameterType_Parse;
+            binding.Format += DiameterType_Format;
+        }
     }
 }
